The "Chromakey test" button in the admin chromakey panel does nothing. It is laid out in the panel, but clicking it neither shows the current settings nor tells the owning video item anything. Admins have to save the settings and look at the live stream to see how a colour or deviation change looks.

Clicking the test button should show the current settings on a preview graphic, when the panel has one. The preview must use its own copy of the default chromakey material so the shared asset is never changed. It should keep following settings that are loaded later. Switching chromakey off or destroying the panel should give the preview graphic back its original material.

The owning video item should also be told about each test request and receive the current settings, so it can apply them to the real stream.

The panel already has a serialized `_buttonChromakeyTest`, but nothing subscribes to its `onClick`. Awake only wires the use-chromakey toggle, the sliders and the transition dropdown. The button is inert, even though everything needed to act on it is already here. `GetData` turns the controls into a `ChromakeyShaderData`. `FillByDefaultShaderValues` knows the shader property names of the chromakey material: `_ColorHsv`, the three `_MaxDeviationFromTarget…` floats, `_DistanceFactorOffset`, `_DistanceFactorScale`, `_DistanceFactorTransition` and the four `_Frame…Offset` floats. What is missing is the reverse direction, writing a data object into a material, and a place to show the result.

The test needs two outlets. The first is a local preview. I add an optional serialized `Graphic` (a RawImage or Image in the panel). When a click comes in with chromakey on, I give that graphic a private `new Material(_defaultChromakeyMaterial)` and fill it with the current settings. The second is an event carrying the `GetData()` result, so the owning video item can apply the same settings to the real stream. The owner probably already holds this panel in `_chromakeySettingsItem`, because it reads `GetData()` and calls `SetData(...)`. Adding an event does not touch those calls, so they still compile and get what they get today.

I use a copy of the default material rather than writing into `_defaultChromakeyMaterial`. In the editor, changes to a material asset persist after play mode. On a shared material they would also leak into every other user of it, and into the next `FillByDefaultShaderValues`, which reads that asset. One instance per panel is created lazily on the first test and destroyed in OnDestroy. I also considered writing into whatever material the preview graphic already has. That would not work when the graphic starts with the default UI material, which has none of these properties.

Writing the shader part of a data object becomes a public static method taking a `Material` and a `ChromakeyShaderData`. The owner can reuse it on the stream's material without duplicating the property names. It sets the colour from the four channels under `_ColorHsv`. It copies the deviations, distance factor and frame offsets with `SetFloat` and the transition with `SetInt`. `UseChromakey` and the X/Y/Z offsets are not material properties; they are left to the caller, and the doc comment says so.

The property names now live in two places, reading in `FillByDefaultShaderValues` and writing in the new method. I move them into private constants used by both, in the same camelCase const style as the `formattedText…` strings. Then a renamed shader property cannot make the test write something the defaults never read. The reads in `FillByDefaultShaderValues` keep their order and their effect. Only the string literals become constants, so the defaults and the label updates they trigger stay exactly as they are.

Ending the test matters as much as starting it. The first activation stores the preview graphic's current `material` and marks the test active. Later clicks only refresh the instance's properties. A stop helper puts the stored material back and clears the flag; it does nothing when no test is active. It runs from `OnToggleUseChromakeyValueChanged` when the value is false, so switching chromakey off restores the graphic and hides the controls in the same step. It also runs from OnDestroy, before the instance is destroyed, so the graphic never references a destroyed material.

The toggle wiring has an interplay worth checking. Awake calls the handler by hand with the serialized `isOn`. If that is false, stop runs with no active test and does nothing. `FillByDefaultShaderValues` sets the toggle to false. If it was on, the listener fires and ends a running test, so the comment there now mentions that too. If it was already off, no test can be running: a test only starts when `data.UseChromakey` is true, and that comes from the toggle.

`SetData` can load new settings while a test runs, for example when the owner refreshes from saved data. If `data.UseChromakey` is false, the toggle change ends the test. Otherwise the preview would keep showing the previous values, so at the end of `SetData` I re-apply `GetData()` to the instance when the test is active. Reading back through `GetData` rather than using `data` directly means the preview shows what the controls now hold. For the transition that is the dropdown's value, which may differ from the stored integer when that integer is not an enum member.

After changing properties on the instance I call `SetMaterialDirty` on the graphic, so the UI rebuilds its rendering material. That probably matters for graphics under a mask, where the canvas renders a stencil copy rather than the assigned material.

Clicking while chromakey is off, with no preview graphic, or with no default material skips the local preview. It still raises the event with the current data. That lets the owner decide, for instance to show the plain stream when `UseChromakey` is false. The button is probably inside `_disablingElementsParent` anyway, but the code does not rely on that.

Take the defaults as an example. The toggle is on and the controls hold hue 0.2, saturation 1, value 0.84, offset -0.76, scale 15, colour (0, 0.61, 0) and the transition entry "Linear". Today a click does nothing at all. After the change, the preview instance gets `_MaxDeviationFromTargetHue` 0.2, `_DistanceFactorScale` 15, `_DistanceFactorOffset` -0.76, `_ColorHsv` (0, 0.61, 0, 1) and `_DistanceFactorTransition` 12. The event receives a data object with those values plus `OffsetY` -5.3 parsed from the text field. Turning the toggle off afterwards restores the graphic's original material, and the item shrinks to `_normalHeight` as before.

A second example: a later `SetData` with `UseChromakey` true and `MaxDeviationHue` 0.5 while the test runs. Today nothing would show it. Now the slider label becomes "Hue\n(0.50):" and the preview instance gets 0.5 right away.

The file header describes what the panel does, so it gains a sentence about the test button. The toggle-off comment in `FillByDefaultShaderValues` is extended. All other comments remain accurate.

A play-mode test should pin several things. Clicking with the toggle on and a preview graphic assigns a material that is not `_defaultChromakeyMaterial`. That material carries the slider values. The default asset's `_MaxDeviationFromTargetHue` is unchanged afterwards. The toggle off restores the original material. The event fires once per click with data equal to `GetData()`. A second click reuses the same instance. The existing `Find<ChromakeySettingsItem>()` lookup in the game tests keeps working, since no existing public member changes.

@@ -5,7 +5,10 @@
  * the controls back: the colour comes from the ColorSelectorItem, offsets are parsed from text
  * with the invariant culture, slider values are used directly, and the transition is parsed back
  * from the selected dropdown label. SetData writes the same fields the other way and selects the
- * dropdown entry by enum name.
+ * dropdown entry by enum name. The test button reads the same data, writes its shader part into a
+ * private copy of the default material shown on an optional preview graphic, and raises an event
+ * so the owner can apply it to the real stream; switching chromakey off or destroying the item
+ * gives the preview graphic its own material back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,15 @@
 
         [SerializeField]
         private Button _buttonChromakeyTest;
+
+        /// <summary>
+        /// Optional graphic that shows the result of the chromakey test. When it is set, the test
+        /// button gives it a private copy of _defaultChromakeyMaterial filled with the current
+        /// settings; the graphic's own material comes back when chromakey is switched off or the
+        /// item is destroyed.
+        /// </summary>
+        [SerializeField]
+        private Graphic _testPreviewGraphic;
 
         [SerializeField]
         private ColorSelectorItem _colorSelectorItem;
@@ -162,12 +174,50 @@
         private const string formattedTextBottomOffset = "Bottom\n({0:0.00}):";
         private const string formattedTextTopOffset = "Top\n({0:0.00}):";
 
+        /// <summary>
+        /// Shader property names shared by FillByDefaultShaderValues, which reads them from the
+        /// default material, and ApplyToMaterial, which writes them for the test.
+        /// </summary>
+        private const string shaderPropertyColorHsv = "_ColorHsv";
+        private const string shaderPropertyMaxDeviationHue = "_MaxDeviationFromTargetHue";
+        private const string shaderPropertyMaxDeviationSaturation = "_MaxDeviationFromTargetSaturation";
+        private const string shaderPropertyMaxDeviationValue = "_MaxDeviationFromTargetValue";
+        private const string shaderPropertyDistanceFactorOffset = "_DistanceFactorOffset";
+        private const string shaderPropertyDistanceFactorScale = "_DistanceFactorScale";
+        private const string shaderPropertyDistanceFactorTransition = "_DistanceFactorTransition";
+        private const string shaderPropertyFrameLeftOffset = "_FrameLeftOffset";
+        private const string shaderPropertyFrameRightOffset = "_FrameRightOffset";
+        private const string shaderPropertyFrameBottomOffset = "_FrameBottomOffset";
+        private const string shaderPropertyFrameTopOffset = "_FrameTopOffset";
+
+        /// <summary>
+        /// Raised by the test button with the settings read by GetData, so the owner of the video
+        /// can show them on the real stream. It is raised on every click, also while chromakey is
+        /// off, and the handler decides what to do with UseChromakey false.
+        /// </summary>
+        public event Action<ChromakeyShaderData> ChromakeyTestRequested;
+
+        /// <summary>
+        /// Copy of _defaultChromakeyMaterial used by the test, created on the first test so the
+        /// shared asset is never changed.
+        /// </summary>
+        private Material _testMaterialInstance;
+
+        /// <summary>
+        /// Material the preview graphic had before the test started; it is put back when the test
+        /// ends.
+        /// </summary>
+        private Material _testPreviewOriginalMaterial;
+
+        private bool _isTestActive;
+
         private void Awake()
         {
             // The listener is added first and then called by hand, so the initial height and
             // visibility match the toggle's serialized state.
             _toggleUseChromakey.onValueChanged.AddListener(OnToggleUseChromakeyValueChanged);
             OnToggleUseChromakeyValueChanged(_toggleUseChromakey.isOn);
+            _buttonChromakeyTest.onClick.AddListener(OnButtonChromakeyTestClicked);
 
             // Sliders are subscribed before defaults are loaded so the assignments below refresh
             // the labels, and the dropdown is filled first because the default transition is
@@ -180,17 +230,27 @@
         private void OnDestroy()
         {
             _toggleUseChromakey.onValueChanged.RemoveListener(OnToggleUseChromakeyValueChanged);
+            _buttonChromakeyTest.onClick.RemoveListener(OnButtonChromakeyTestClicked);
             UnsubscribeAllSliders();
+
+            // The preview graphic gets its own material back before the copy it may still use is
+            // destroyed.
+            StopTest();
+            if (_testMaterialInstance != null)
+            {
+                Destroy(_testMaterialInstance);
+                _testMaterialInstance = null;
+            }
         }
 
         public void FillByDefaultShaderValues()
         {
-            // Switching the toggle off fires the listener, which shrinks the item to _normalHeight
-            // and hides the detailed controls.
+            // Switching the toggle off fires the listener, which shrinks the item to _normalHeight,
+            // hides the detailed controls and ends a running chromakey test.
             _toggleUseChromakey.isOn = false;
             if (_defaultChromakeyMaterial == null) return;
 
-            _colorSelectorItem.Color = _defaultChromakeyMaterial.GetColor("_ColorHsv");
+            _colorSelectorItem.Color = _defaultChromakeyMaterial.GetColor(shaderPropertyColorHsv);
 
             // Fixed offset texts; "-5.3" parses back to -5.3 through the invariant-culture parse
             // in GetData.
@@ -198,24 +258,24 @@
             _inputFieldOffsetY.text = "-5.3";
             _inputFieldOffsetZ.text = "8";
 
-            _sliderHue.value = _defaultChromakeyMaterial.GetFloat("_MaxDeviationFromTargetHue");
-            _sliderSaturation.value = _defaultChromakeyMaterial.GetFloat("_MaxDeviationFromTargetSaturation");
-            _sliderValue.value = _defaultChromakeyMaterial.GetFloat("_MaxDeviationFromTargetValue");
-
-            _sliderOffset.value = _defaultChromakeyMaterial.GetFloat("_DistanceFactorOffset");
-            _sliderScale.value = _defaultChromakeyMaterial.GetFloat("_DistanceFactorScale");
+            _sliderHue.value = _defaultChromakeyMaterial.GetFloat(shaderPropertyMaxDeviationHue);
+            _sliderSaturation.value = _defaultChromakeyMaterial.GetFloat(shaderPropertyMaxDeviationSaturation);
+            _sliderValue.value = _defaultChromakeyMaterial.GetFloat(shaderPropertyMaxDeviationValue);
+
+            _sliderOffset.value = _defaultChromakeyMaterial.GetFloat(shaderPropertyDistanceFactorOffset);
+            _sliderScale.value = _defaultChromakeyMaterial.GetFloat(shaderPropertyDistanceFactorScale);
 
             // The material's integer is cast to the enum and turned into its name. For a value
             // that is not a member, ToString gives digits, nothing matches, and FindIndex returns
             // -1.
-            string transitionName = ((DistanceFactorTransition)_defaultChromakeyMaterial.GetInt("_DistanceFactorTransition")).ToString();
+            string transitionName = ((DistanceFactorTransition)_defaultChromakeyMaterial.GetInt(shaderPropertyDistanceFactorTransition)).ToString();
             int desiredIndex = _dropdownTransition.options.FindIndex(d => d.text == transitionName);
             _dropdownTransition.value = desiredIndex;
 
-            _sliderLeftOffset.value = _defaultChromakeyMaterial.GetFloat("_FrameLeftOffset");
-            _sliderRightOffset.value = _defaultChromakeyMaterial.GetFloat("_FrameRightOffset");
-            _sliderBottomOffset.value = _defaultChromakeyMaterial.GetFloat("_FrameBottomOffset");
-            _sliderTopOffset.value = _defaultChromakeyMaterial.GetFloat("_FrameTopOffset");
+            _sliderLeftOffset.value = _defaultChromakeyMaterial.GetFloat(shaderPropertyFrameLeftOffset);
+            _sliderRightOffset.value = _defaultChromakeyMaterial.GetFloat(shaderPropertyFrameRightOffset);
+            _sliderBottomOffset.value = _defaultChromakeyMaterial.GetFloat(shaderPropertyFrameBottomOffset);
+            _sliderTopOffset.value = _defaultChromakeyMaterial.GetFloat(shaderPropertyFrameTopOffset);
 
             // These fixed numbers replace the colour, deviations, distance factor and frame
             // offsets read from the material above; the transition and the toggle keep the values
@@ -311,6 +371,38 @@
             _sliderRightOffset.value = data.FrameRightOffset;
             _sliderBottomOffset.value = data.FrameBottomOffset;
             _sliderTopOffset.value = data.FrameTopOffset;
+
+            // A running test follows the loaded settings instead of showing the previous ones. It
+            // reads the controls back, so the transition is the one the dropdown now shows.
+            if (_isTestActive)
+                ApplyTestPreview(GetData());
+        }
+
+        /// <summary>
+        /// Writes the shader settings of the data into the material, using the same property names
+        /// that FillByDefaultShaderValues reads. UseChromakey and the X/Y/Z offsets are not shader
+        /// properties and are left to the caller. Expects non-null data; a null material is
+        /// ignored.
+        /// </summary>
+        public static void ApplyToMaterial(Material material, ChromakeyShaderData data)
+        {
+            if (material == null) return;
+
+            material.SetColor(shaderPropertyColorHsv,
+                new Color(data.ColorRed, data.ColorGreen, data.ColorBlue, data.ColorAlpha));
+
+            material.SetFloat(shaderPropertyMaxDeviationHue, data.MaxDeviationHue);
+            material.SetFloat(shaderPropertyMaxDeviationSaturation, data.MaxDeviationSaturation);
+            material.SetFloat(shaderPropertyMaxDeviationValue, data.MaxDeviationValue);
+
+            material.SetFloat(shaderPropertyDistanceFactorOffset, data.DistanceFactorOffset);
+            material.SetFloat(shaderPropertyDistanceFactorScale, data.DistanceFactorScale);
+            material.SetInt(shaderPropertyDistanceFactorTransition, data.DistanceFactorTransition);
+
+            material.SetFloat(shaderPropertyFrameLeftOffset, data.FrameLeftOffset);
+            material.SetFloat(shaderPropertyFrameRightOffset, data.FrameRightOffset);
+            material.SetFloat(shaderPropertyFrameBottomOffset, data.FrameBottomOffset);
+            material.SetFloat(shaderPropertyFrameTopOffset, data.FrameTopOffset);
         }
 
         /// <summary>
@@ -396,7 +488,62 @@
             // Only the height changes; the width is kept as it is.
             _videoItem.sizeDelta = new Vector2(_videoItem.sizeDelta.x, value ? _chromakeyHeight : _normalHeight);
             _disablingElementsParent.SetActive(value);
+            // Without chromakey there is nothing to test, so the preview gets its material back.
+            if (!value)
+                StopTest();
             LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRectTransfrom);
+        }
+
+        /// <summary>
+        /// Shows the current settings on the preview graphic, when there is one and chromakey is
+        /// on, and always reports them to the owner through ChromakeyTestRequested. Repeated
+        /// clicks reuse the same material copy and only refresh its properties.
+        /// </summary>
+        private void OnButtonChromakeyTestClicked()
+        {
+            ChromakeyShaderData data = GetData();
+
+            if (data.UseChromakey && _testPreviewGraphic != null && _defaultChromakeyMaterial != null)
+            {
+                // One copy per item, so the test never changes the shared default material asset.
+                if (_testMaterialInstance == null)
+                    _testMaterialInstance = new Material(_defaultChromakeyMaterial);
+
+                if (!_isTestActive)
+                {
+                    _testPreviewOriginalMaterial = _testPreviewGraphic.material;
+                    _testPreviewGraphic.material = _testMaterialInstance;
+                    _isTestActive = true;
+                }
+
+                ApplyTestPreview(data);
+            }
+
+            ChromakeyTestRequested?.Invoke(data);
+        }
+
+        /// <summary>
+        /// Writes the data into the test material and asks the preview graphic to rebuild its
+        /// rendering material, so the change also shows under a mask.
+        /// </summary>
+        private void ApplyTestPreview(ChromakeyShaderData data)
+        {
+            ApplyToMaterial(_testMaterialInstance, data);
+            _testPreviewGraphic.SetMaterialDirty();
+        }
+
+        /// <summary>
+        /// Ends a running test and gives the preview graphic the material it had before. Does
+        /// nothing when no test is running. The material copy is kept for the next test.
+        /// </summary>
+        private void StopTest()
+        {
+            if (!_isTestActive) return;
+
+            _isTestActive = false;
+            if (_testPreviewGraphic != null)
+                _testPreviewGraphic.material = _testPreviewOriginalMaterial;
+            _testPreviewOriginalMaterial = null;
         }
     }
 }
